The points grid lets a user switch a point on or off only one row at a time, by clicking its check box. Groups with many points make it slow to switch a whole range on or off. The grid's right-click menu should also offer to activate or deactivate every point that has a selected cell, in one step. The table should be told of that change once, not once per row. The menu items the host page already supplies must keep their positions, so that the host's lookup of the clicked item still works.

The grid is bound to the group's live table. Its only way to change the active flag is the check box in the isActive column. GridPoints_CellContentClick commits the toggle at once, and GridPoints_CellValueChanged then raises TableChanged. That works for one point. For a range it means one click per row, and one TableChanged per click. Selection already spans several rows, since GetClipboardString walks every row and picks out the selected cells. The grid can mark a range but cannot act on it beyond copying.

The natural home for the bulk action is the context menu. SetContextMenuStrip builds the menu from the items the host passes in, and ContextMenuStrip_Opening already decides whether the menu may open. I append a separator and two items, "Activate selected points" and "Deactivate selected points", after the host's items. GetClickedItemIndex returns the index of an item in ContextMenuStrip.Items. Appending at the end leaves the host's items at the indices they have today, so the page that maps clicks by index is unaffected. I prefer this to adding new ToolstripOptions values. Those come from the shared edit toolbar, probably used by other ToolEditUser classes, and an activate action means nothing there. A Space handler is also worse, because the check box cell already treats Space as its own toggle.

Both items share one click handler, which reads the wanted state from whether the sender is activateItem. A small helper collects each row that has at least one selected cell, so selecting any cell of a row is enough. Right-clicking in a DataGridView does not move the selection, so the rows marked before the menu opened are the ones acted on. Before writing, the handler calls EndEdit so that a half-typed value in "final" is committed first.

The handler writes through the cell's Value, not through the DataRowView. That way the grid pushes the value into the bound row the same way a user edit does, and CellValueChanged fires per cell. CellValueChanged must not raise TableChanged for each of those rows. A new updating flag is set around the loop inside try/finally, so an exception from the data source cannot leave it stuck. While the flag is set, CellValueChanged skips the event. After the loop, TableChanged is raised once, and only if some row really changed. A row already in the wanted state is skipped by comparing the boxed bool with cell.Value. A DBNull value compares unequal, so it gets set. The "final" column is not written, so the isEdited marking stays out of play.

In ContextMenuStrip_Opening the existing cancel rule stays. When the menu does open, both items are enabled only if some row has a selected cell. The references are checked for null, although SetContextMenuStrip always creates them together with the menu that raises Opening.

Example: rows 0 to 4, with isActive true, false, true, false, true, and cells selected in rows 1 to 3. Today the user clicks the check boxes of rows 1 and 3, which gives two commits and two TableChanged events. With the change, "Activate selected points" sets rows 1 and 3 to true, skips row 2, and raises TableChanged once. "Deactivate selected points" on the same selection sets rows 2 only, because rows 1 and 3 are already false after... no, from the starting state, it sets row 2 to false and raises once. With nothing selected, both items are disabled. If they are reached anyway, the handler returns without raising anything.

The class summary says every change raises TableChanged at once. That is no longer true for the bulk action, so it now says the bulk action raises it once. The Opening comment gains the rule for enabling the new items.

A test should select cells in a few rows and invoke the activate item. It should check that the isActive values in the table change only for those rows, that TableChanged is counted exactly once, and that it is not raised at all when every selected row already has the wanted state. It should also check that the host's items keep their indices from GetClickedItemIndex.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// The points of one group, bound to the group's own table: number, value and active flag.
-    /// A typed value marks the point edited; every change raises TableChanged at once.
+    /// A typed value marks the point edited; every change raises TableChanged at once,
+    /// and (de)activating the selected points from the context menu raises it once for all rows.
     /// </summary>
     class GridPoints : DataGridView, ToolEditUser
     {
         public event EventHandler TableChanged;
         string format;
+        ToolStripMenuItem activateItem, deactivateItem;
+        bool updating;
 
         public GridPoints()
         {
@@ -71,7 +74,7 @@
                 return;
             if (Columns[e.ColumnIndex].Name == "final")
                 ((DataRowView)Rows[e.RowIndex].DataBoundItem)["isEdited"] = true;
-            if (TableChanged != null)
+            if (!updating && TableChanged != null)
                 TableChanged(this, EventArgs.Empty);
         }
 
@@ -105,6 +108,12 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.ShowCheckMargin = false;
             menu.Items.AddRange(items);
+            // Appended after the given items, so their indices stay as they are.
+            activateItem = new ToolStripMenuItem("Activate selected points", null, ActivateItem_Click);
+            deactivateItem = new ToolStripMenuItem("Deactivate selected points", null, ActivateItem_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(activateItem);
+            menu.Items.Add(deactivateItem);
             menu.Opening += ContextMenuStrip_Opening;
             ContextMenuStrip = menu;
         }
@@ -118,12 +127,55 @@
         #endregion
 
         /// <summary>
-        /// The menu opens only over a cell.
+        /// The menu opens only over a cell; (de)activating is enabled only when cells are selected.
         /// </summary>
         void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             System.Drawing.Point pos = PointToClient(Control.MousePosition);
             e.Cancel = HitTest(pos.X, pos.Y).Type != DataGridViewHitTestType.Cell;
+            if (!e.Cancel && activateItem != null && deactivateItem != null)
+                activateItem.Enabled = deactivateItem.Enabled = GetSelectedRows().Count > 0;
+        }
+
+        List<DataGridViewRow> GetSelectedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in Rows)
+                if (row.Cells.Cast<DataGridViewCell>().Any(c => c.Selected))
+                    rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets the active flag of every row with a selected cell and raises TableChanged once.
+        /// </summary>
+        void ActivateItem_Click(object sender, EventArgs e)
+        {
+            bool active = sender == activateItem;
+            List<DataGridViewRow> rows = GetSelectedRows();
+            if (rows.Count == 0)
+                return;
+            EndEdit();
+            bool changed = false;
+            updating = true;
+            try
+            {
+                foreach (DataGridViewRow row in rows)
+                {
+                    DataGridViewCell cell = row.Cells["isActive"];
+                    if (!active.Equals(cell.Value))
+                    {
+                        cell.Value = active;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
+            if (changed && TableChanged != null)
+                TableChanged(this, EventArgs.Empty);
         }
     }
 }
